Some messages reach the relay room handler and come to nothing without any sign. A fully rebuilt blob is discarded when nobody is subscribed or no echo handler is set, a message whose code fits no branch just yields null, and a query whose handler throws is answered with a null contract that tells the requester nothing. Someone investigating lost messages has no starting point. Make each of these four outcomes visible in the standard .NET trace output, with enough header detail to identify the message but no message content. Delivery, replies, return values and exceptions must stay as they are.

There are four points where ProcessMessage ends a message's life quietly. For the rapid-engine codes, a completed blob is only unpacked and raised when MessageReceived has a subscriber; otherwise control goes on to return null. The echo path does the same when clientMessageHandler is null. A priority that matches nothing reaches the final return null. In the Request branch, an exception in the try block leaves binaryInformationContract null, and the finally block builds the response from that null. From outside, each of the first three looks just like a message that was handled normally.

The query case differs a little, because the exception does propagate to whoever called ProcessMessage. What gets lost is the link between that exception and the empty answer the requester receives. A caller further up probably logs exceptions in some general way, but it is unlikely to know the information type, since that is only available after the contract is decoded. I therefore record the failure in a catch inside the branch and rethrow with a bare throw, which keeps the exception object and lets the finally block run as before.

I use System.Diagnostics.Trace because this class has no logger handed to it, and adding a setter for one would oblige the engine code to supply it. RapidPassiveEngine builds the handler with a parameterless constructor followed by a series of setters, and that sequence has to go on working untouched. Throwing on a missing subscriber is the other obvious option, but it would turn a tolerated situation into a failure for callers, so it is out. Trace calls are also conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth checking.

The levels should reflect how certain I am that something is wrong. A completed blob with nowhere to go is lost data, so it gets a warning, and a failed query gets an error. An unmatched priority is less clear: the same room also holds codes for replies such as Response, and those are probably collected elsewhere, yet they might still pass through here. Calling each of them a warning could flood the output, so that case is informational only.

What goes into the text matters as much as when it is written. Priority, message ID, sender name, receiver name and client type identify a message well, and all of them come from the header. I leave out the payload text, the bytes and the tag. I also leave out the content length: when no one is subscribed, the present code never touches information.Content, and reading its Length would introduce a new way to fail if it were null. One shared private method composes the description so that the four entries can be searched in the same way.

Take a completed rapid-engine blob with information type 7, priority 205 and message ID 42, sent from u1 to u2 while MessageReceived is null. Today the result is null and nothing else. With the change the result is still null, but a warning reads "Completed blob dropped, MessageReceived has no subscriber: information type 7, priority 205, message ID 42, from u1 to u2" followed by the client type. If a subscriber exists, the event fires exactly as now and no warning appears. RapidPassiveEngine does attach both the event and the echo handler, so in that setup the two blob warnings should stay silent unless a handler is detached.

For a query, suppose HandleQuery throws InvalidOperationException for information type 3. Now the response goes out with a null contract and the exception leaves the method. Afterwards both still happen, and an error entry containing information type 3, the header details and the full exception text is written before the response is sent. If a trace listener itself throws inside the catch, its exception replaces the first one, but the finally block still answers the requester. I accept that rather than wrap the tracing in yet another guard.

A test should attach a recording TraceListener and drive each case: a blob with and without a subscriber, an echo with and without a handler, an unknown priority, and a throwing HandleQuery. It should pin one entry per silent outcome and none on successful delivery, check that the same exception instance comes out after exactly one response is sent, and confirm that no message content appears in any entry.

@@ -8,6 +8,7 @@
  * responses go out through the channel, while time responses are returned to the caller.
  */
 using System;
+using System.Diagnostics;
 using ESPlus.Serialization;
 using ESPlus.Application;
 using ESPlus.Application.CustomizeInfo;
@@ -198,7 +199,7 @@
                 // BlobInformation hands the rebuilt content over as is. For the two rapid-engine
                 // codes, the content is itself a serialized BlobAndTagContract that is unpacked
                 // into message bytes and tag. If MessageReceived has no subscriber, a completed
-                // blob is dropped.
+                // blob is dropped and a warning is traced.
                 if (a.GetHeader().GetPriority() == this.messageTypes.BlobInformation)
                 {
                     this.customizeHandler.HandleInformation(item, a.GetHeader().GetClientType(), information.InformationType, information.Content);
@@ -208,6 +209,10 @@
                     // Deserialization reads the whole reassembled content starting at offset 0.
                     BlobAndTagContract blobAndTagContract = CompactPropertySerializer.Default.Deserialize<BlobAndTagContract>(information.Content, 0);
                     this.MessageReceived(item, a.GetHeader().GetClientType(), information.InformationType, blobAndTagContract.Message, blobAndTagContract.Tag);
+                }
+                else
+                {
+                    Trace.TraceWarning("Completed blob dropped, MessageReceived has no subscriber: information type {0}, {1}", information.InformationType, DescribeMessage(a));
                 }
                 return null;
             }
@@ -224,6 +229,11 @@
                     if (this.clientMessageHandler != null)
                     {
                         this.clientMessageHandler(a.GetHeader().GetClientType(), item2, information2.InformationType, blobAndTagContract2.Message, blobAndTagContract2.Tag);
+                    }
+                    else
+                    {
+                        // clientMessageHandler is null, so the completed echo goes nowhere.
+                        Trace.TraceWarning("Completed echo blob dropped, no echo handler is set: information type {0}, {1}", information2.InformationType, DescribeMessage(a));
                     }
                 }
                 return null;
@@ -266,15 +276,21 @@
                 responseHeader.SetPriority(this.messageTypes.Response);
                 BinaryInformationContract requestContract = this.messageConverter.ReadMessage<BinaryInformationContract>(a);
                 BinaryInformationContract binaryInformationContract = null;
-                // If HandleQuery throws, binaryInformationContract is still null, and the finally
-                // block sends the response with that null contract before the exception
-                // propagates. The requester is therefore answered in every case.
+                // If HandleQuery throws, the failure is traced, binaryInformationContract is still
+                // null, and the finally block sends the response with that null contract before the
+                // exception propagates. The requester is therefore answered in every case, but
+                // only the trace entry ties the empty answer to its cause.
                 try
                 {
                     string item4 = NetServer.IsServerUser(a.GetHeader().GetPayloadText()) ? null : a.GetHeader().GetPayloadText();
                     byte[] array = this.customizeHandler.HandleQuery(item4, a.GetHeader().GetClientType(), requestContract.InformationType, requestContract.Content);
 
                     binaryInformationContract = new BinaryInformationContract(array);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Query failed, answering with a null contract: information type {0}, {1}: {2}", requestContract.InformationType, DescribeMessage(a), ex);
+                    throw;
                 }
                 finally
                 {
@@ -293,8 +309,29 @@
                 // of ProcessMessage.
                 return this.messageConverter.CreateMessage<ResGetTimeContract>(timeHeader, contract);
             }
-            // Unmatched codes yield null, as do all branches except the time request.
+            // Unmatched codes yield null, as do all branches except the time request. They are
+            // traced as information only, because reply codes may pass through here routinely.
+            Trace.TraceInformation("Message matches no processing branch: {0}", DescribeMessage(a));
             return null;
+        }
+        #endregion
+
+        #region 诊断
+
+        /// <summary>
+        /// 生成用于诊断输出的消息描述。
+        /// </summary>
+        private static string DescribeMessage(Message a)
+        {
+            // Only identifying header values are used. Payload text, content bytes and tags are
+            // left out so that message content never reaches the trace output.
+            return string.Format(
+                "priority {0}, message ID {1}, from {2} to {3}, client type {4}",
+                a.GetHeader().GetPriority(),
+                a.GetHeader().MessageID,
+                a.GetHeader().GetSenderName(),
+                a.GetHeader().GetReceiverName(),
+                a.GetHeader().GetClientType());
         }
         #endregion
     }
